The crash log recorder does not respect its entry limit. If `MaximumEntries` is lowered while the buffer already holds more messages than the new limit, the buffer never shrinks. It keeps its old size indefinitely, and crash reports go on carrying more history than was asked for. A limit of zero or less still keeps one message instead of none.

The buffer should never hold more than the configured number of messages. Lowering the limit should drop the oldest messages straight away. A limit of zero or below should mean nothing is recorded. This matters because the limit is the only control over how much log history ends up in a crash report.

Today `MaximumEntries` is a plain auto-property, and the limit is only checked inside `OnApplicationLog`. That handler removes at most one entry per incoming message, and only when `_log.Count > 0 && _log.Count >= MaximumEntries`, then appends the new message. When the count equals the limit, this works as a ring: the oldest entry goes, the new one arrives, and the count stays put.

The trouble is that a single `RemoveAt(0)` per message can never bring an oversized buffer back down. The comment above the check even admits this: lowering the limit below the count leaves the buffer at its current size, and a limit of zero or less keeps one entry. The `_log.Count > 0` guard produces that one surviving entry. With an empty buffer and a limit of 0, the first message skips the removal and is added. After that, every message removes one entry and adds one, so the count sits at 1 forever.

Here are two concrete cases. Suppose the buffer holds 5 entries and the limit is set to 2. Under the present lines nothing happens at the assignment. The next message makes `5 >= 2` true, removes one and adds one, so the count stays at 5, and `GetCrashLog` hands `_log.ToArray()` five entries to the report. Under the new lines, the assignment drops the 3 oldest immediately. The next message drops one more and appends, leaving 2. With a limit of 0 and a fresh recorder, the present code ends up with 1 entry after any number of messages. The new code keeps 0 and ignores incoming messages.

I want the limit enforced at the two moments it can be violated: when it changes, and when a message arrives. So the property gets a backing field `_maximumEntries` and an explicit setter that trims the list right away. A small private helper `TrimTo(int count)` removes the oldest entries with one `RemoveRange(0, excess)` call, rather than looping over `RemoveAt(0)`. Each `RemoveAt(0)` shifts the whole list, and a single range removal is both clearer and cheaper.

The helper clamps its argument with `Math.Max(0, count)`. A negative target would otherwise make `excess` exceed the list length and make `RemoveRange` throw. `System` is already imported, so `Math` needs nothing new.

`OnApplicationLog` becomes: if the limit is zero or less, return without recording. Otherwise trim to `_maximumEntries - 1` and append. That makes room for exactly one new message, so the count can never exceed the limit.

I considered only fixing the handler, by turning its `if` into a `while`. That would shrink the buffer, but only on the next logged message. A crash report requested right after lowering the limit would still carry the old, larger history. Trimming in the setter closes that gap.

I also considered clamping the stored value so the getter reports 0 for negative input. But callers may read back what they set, and changing the getter's result isn't part of this fix. So the setter stores the value as given, and only the trimming treats negatives as zero.

One ordering issue follows from trimming in the setter. The constructor currently assigns `MaximumEntries = DefaultMaxEntries` before `_log` is created. With a setter that touches `_log`, that would be a null dereference. So the list is created first, and then the default limit is assigned.

The comment in the handler describes exactly the behaviour being removed, so it has to be rewritten. The 200-at-200 example still holds and can stay, but the sentences about not shrinking and keeping one entry go. I'll also document the property, and extend the file header so it says the buffer is capped and the oldest messages are dropped when the cap is reached or lowered. I'll note on the field that it never exceeds the limit.

A caller will notice these changes: lowering the limit discards entries immediately, and a limit of zero or less records nothing at all. `GetCrashLog` is untouched and still copies whatever the buffer holds. The existing test usage constructs a recorder, sets the limit to 2 and asks for a crash log. That still compiles and behaves the same, since at most two entries are kept either way and the getter returns 2.

Tests should cover several cases. Filling the buffer past a limit should keep only the newest entries, in order, with the oldest at index 0. Lowering the limit below the current count should shrink the buffer before any further message arrives. A limit of 0 should record nothing across several messages, and a negative limit should behave the same while the getter still returns the negative value. Raising the limit again should let the buffer grow back up to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling buffer of the most recent log messages and turns it into a crash report on
  * request. The constructor subscribes to LogCallbackManager, so every message Unity logs after
- * construction is appended here. GetCrashLog snapshots the buffer and fills the report's sections
+ * construction is appended here, up to MaximumEntries messages; once the limit is reached or
+ * lowered, the oldest messages are dropped. GetCrashLog snapshots the buffer and fills the report's sections
  * with the caller's error and game details plus the current Unity and hardware values.
  */
 using System;
@@ -13,14 +14,16 @@
     {
         public const int DefaultMaxEntries = 200;
         /// <summary>
-        /// Oldest entry at index 0, newest at the end.
+        /// Oldest entry at index 0, newest at the end. Never holds more than MaximumEntries entries.
         /// </summary>
         List<LogEventArgs> _log;
+        int _maximumEntries;
 
         public CrashLogRecorder()
         {
+            // The list has to exist before the limit is assigned, because setting the limit trims it.
+            _log = new List<LogEventArgs>();
             MaximumEntries = DefaultMaxEntries;
-            _log = new List<LogEventArgs>();
             // Subscribing here makes the recorder start collecting as soon as it exists; messages
             // logged earlier are not captured.
             LogCallbackManager.AddMessageLoggedHandler(new ApplicationLogEventHandler(OnApplicationLog));
@@ -28,18 +31,43 @@
 
         private void OnApplicationLog(LogEventArgs args)
         {
-            // At most one entry is dropped per message, so with 200 entries and a limit of 200 the
-            // oldest goes and the count stays 200; if the limit is lowered below the count, the
-            // buffer stays at its current size instead of shrinking, and a limit of zero or less
-            // keeps one entry.
-            if (_log.Count > 0 && _log.Count >= MaximumEntries)
+            // The oldest entries are dropped until there is room for the new one, so with 200
+            // entries and a limit of 200 the oldest goes and the count stays 200. A limit of zero
+            // or less keeps nothing, so the message is discarded.
+            if (_maximumEntries <= 0)
             {
-                _log.RemoveAt(0);
+                return;
             }
+            TrimTo(_maximumEntries - 1);
             _log.Add(args);
         }
 
-        public int MaximumEntries { get; set; }
+        /// <summary>
+        /// The most entries the buffer keeps. Lowering it drops the oldest entries at once;
+        /// a value of zero or less stops recording and empties the buffer.
+        /// </summary>
+        public int MaximumEntries
+        {
+            get { return _maximumEntries; }
+            set
+            {
+                _maximumEntries = value;
+                TrimTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most <paramref name="count"/> remain; a negative
+        /// count is treated as zero.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            int excess = _log.Count - Math.Max(0, count);
+            if (excess > 0)
+            {
+                _log.RemoveRange(0, excess);
+            }
+        }
 
         public CrashLog GetCrashLog(int errorID, string errorMsg, string clientVersion, string serverUrl, string analyticsUrl)
         {
